Reaction and solution deadlines come out wrong for some paused requests. A pause that spans a clock change resumes an hour off. Overlapping, unordered or pre-creation pauses can pull the deadline backwards. UTC conversion is also unreliable near clock changes.

Deadlines should treat each pause as real elapsed time, count overlapping pauses once, accept any order, and ignore pause time before creation as well as negative lengths. Conversions should hold whatever DateTimeKind is passed. A deadline or next working time in the repeated autumn hour should mean its first occurrence not before the counting point. Other deadlines must stay as they are.

The deadline calculation does all its pause arithmetic on the profile's wall clock. AddWorkingTimes converts the creation time and every PausedDate with the profile's offset, and AddProfileWorkingTime then finds the end of a pause with pausedDate.AddMinutes(pauseMinutes) on that converted value. This is only right when the offset at the end of the pause equals the offset at its start. A request parked over the weekend on which the clocks change breaks that assumption.

A concrete case: the zone is Central European time, work runs 08:00 to 17:00 on weekdays, and a request is created on Friday 2025-03-28 at 13:00 UTC, which is 14:00 local, with a four-hour solution time. It is paused at 15:00 UTC for 3900 minutes, so it really resumes on Monday at 08:00 UTC, 10:00 local summer time. The present lines use 120 minutes up to 16:00 local, add 65 hours to that wall time and land on Monday 09:00. The remaining 120 minutes give 11:00 local, or 09:00 UTC. The right answer is 12:00 local, 10:00 UTC. One hour of the allowance is lost.

I read pause minutes as elapsed minutes. The service level code adds paused minutes directly to existing points before passing them to GetNextWorkingTime, and that method takes UTC, so the same reading applies there. The end of a pause therefore has to be computed in UTC and converted afterwards, with whatever offset holds at that moment.

The second weakness is the walk itself. It takes pauses in array order and sets extendedDate from each one without checking that it moves forward. Take a 120-minute budget from 09:00, a pause at 10:00 for 60 minutes and another at 10:15 for 15, with everything inside working hours. After the first pause the cursor is at 11:00 with 60 minutes left. The second asks the calculator for the minutes from 11:00 back to 10:15, then puts the cursor at 10:30. If the calculator answers zero for reversed arguments, the deadline is 11:30, although the request is paused until 11:00 and still has an hour to go. The correct result is 12:00.

Unordered input has a related fault. The loop breaks at the first pause that lies beyond the budget, so an earlier pause later in the array is never considered. A pause from before the creation date can also drag the cursor to a point before the request existed.

I could patch each of these inside the loop with extra conditions, but the cleaner approach is to prepare the pauses once. NormalizePauses turns them into UTC intervals, cuts them at the creation time, sorts them by start and joins those that overlap or touch. The walk can then rely on ordered, disjoint intervals, and both deadlines share the same list. For the overlapping example the list holds one interval from 10:00 to 11:00, the walk uses 60 minutes, resumes at 11:00 and returns 12:00. For the weekend example the interval ends at 08:00 UTC on Monday, which converts to 10:00 local and yields 10:00 UTC.

Some small choices matter here. A pause ending at or before creation is dropped, since it cannot affect time that has not started. A negative length makes no sense as an interval and today moves the cursor backwards, so I skip it with a warning. A zero-length pause after creation stays in the list, because today a pause exactly at the point where the budget runs out pushes the result to the next working time, and I have no reason to alter that. The comparison that decides whether a pause is reached keeps its inclusive meaning for the same reason.

Building separate intervals has another benefit. CastFromUtcToProfile assigns to period.PausedDate, so if PausingPeriod is a reference type, AddWorkingTimes currently shifts the caller's own data, and a second calculation on the same request would shift it again. The service level code calls AddWorkingTimes in more than one place, so I prefer that the calculation only reads its input. The array conversions remain for anyone else who uses them.

The conversions need attention too, because computing in UTC only helps if the conversion is exact. TimeZoneInfo.GetUtcOffset interprets its argument by Kind: a Utc value is an instant, an Unspecified value is wall time in the zone. CastUtcTimeToProfileTime passes the value on untouched. For 01:30 UTC on 2025-03-30 with an Unspecified kind, the framework sees a wall time just before the skipped hour, returns the standard offset, and the result is 02:30, a time that does not exist. The correct value is 03:30.

The opposite direction fails with a Utc kind. Add preserves Kind, so a profile value derived from a Utc date still claims to be UTC. Wall time 01:30 on that morning is then read as 01:30 UTC, gets the summer offset of two hours and becomes 23:30 the day before, instead of 00:30. I state the intended Kind only for the offset lookup and still call Add on the original value, so the returned Kind is what it is now. GetTimeZoneOffset itself is public and keeps its behaviour; I only document that it depends on Kind.

In autumn one wall hour occurs twice, and a wall time alone cannot say which one is meant. The framework picks standard time, the second occurrence. With a profile that works through the night, GetNextWorkingTime for 00:30 UTC on 2025-10-26 maps to 02:30 local and, if that is already working time, comes back as 01:30 UTC. I add a private overload that knows the UTC moment counting started from and picks the first occurrence unless it lies before that moment. The comparison allows just under a minute, because the calculator works in whole minutes and may discard seconds; that still has to be checked, but the tolerance is harmless against a difference this large. The public single-argument conversion keeps the framework's reading.

Working time itself is still measured on the wall clock by CalendarCalculator. A round-the-clock profile therefore counts the repeated hour once, and a pause in its second pass can have a wall time earlier than the cursor. The walk treats that as zero minutes used rather than passing reversed arguments. Changing how the calculator counts such hours would be a different piece of work and affects few profiles.

For ordinary requests the outcome should not move. With one pause after creation and no clock change nearby, the UTC end converts to the same wall time as before, the budget is reduced by the same number of minutes, and the final conversion uses the same offset. The rule for non-positive spans and the ZeroValue flags stay in place. The warning about a pause beyond the budget keeps its text, though for joined pauses it now reports the combined length.

The tests should pin the weekend example in both spring and autumn, the overlapping pair in both array orders, a pause entirely before creation, one straddling creation, and a negative one. I also want the conversions checked at 01:30 UTC on the spring date with Utc and Unspecified kinds, and GetNextWorkingTime checked in both passes of the autumn hour. A last case should run the same request twice and expect equal deadlines.

@@ -3,9 +3,10 @@
  * set. It converts times between UTC and profile-local time and hands working-time arithmetic to a
  * CalendarCalculator that is built once and reused. Instances come from the Config factory, which
  * sorts, checks and merges each day's periods, or from a database load by object ID, which builds
- * a Config and passes it to that factory. AddWorkingTimes turns a request's creation time and
- * pauses into profile time, adds the reaction and solution spans in working time while skipping
- * the pauses, and converts the deadlines back to UTC.
+ * a Config and passes it to that factory. AddWorkingTimes arranges a request's pauses as ordered,
+ * separate UTC intervals, adds the reaction and solution spans in working time while skipping
+ * those intervals, and returns the deadlines in UTC. Pause lengths are elapsed time, so they are
+ * applied in UTC; only working time is measured on the profile's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,32 @@
 			public int Country { get; }
 
 			public bool IsHoliday(DateTime date) => false;
+		}
+
+		/// <summary>
+		/// A pause as a pair of UTC moments. Keeping the end in UTC makes the pause last its real
+		/// length even when the profile's clock changes in the meantime.
+		/// </summary>
+		private readonly struct PauseInterval
+		{
+			public PauseInterval(DateTime start, DateTime end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public DateTime Start { get; }
+
+			public DateTime End { get; }
+
+			public double TotalMinutes => (End - Start).TotalMinutes;
+
+			/// <summary>
+			/// Expects an interval that does not start before this one.
+			/// </summary>
+			public bool Reaches(PauseInterval later) => later.Start <= End;
+
+			public PauseInterval ExtendTo(DateTime end) => end > End ? new PauseInterval(Start, end) : this;
 		}
 
 		private ServiceTimeProfile(
@@ -252,20 +279,20 @@
 
 		/// <summary>
 		/// A span of zero or less gives a null deadline. The ZeroValue flags mark the exact-zero
-		/// case so callers can tell it apart from a negative span. The same converted pause array
-		/// is used for both deadlines.
+		/// case so callers can tell it apart from a negative span. The same normalized pauses are
+		/// used for both deadlines, and the request's own periods are only read.
 		/// </summary>
 		public ActivityEscalationData AddWorkingTimes(ActivityEscalationRequest request)
 		{
-			DateTime startDate = CastUtcTimeToProfileTime(request.CreatedDate);
+			DateTime startUtc = request.CreatedDate;
 			EscalationTimeSpan reaction = request.Reaction;
 			EscalationTimeSpan solution = request.Solution;
-			PausingPeriod[] pausings = CastFromUtcToProfile(request.PausingPeriods) ?? Array.Empty<PausingPeriod>();
+			List<PauseInterval> pauses = NormalizePauses(startUtc, request.PausingPeriods);
 
 			return new ActivityEscalationData
 			{
-				ReactionPoint = reaction.Value <= 0 ? null : CastProfileTimeToUtcTime(AddProfileWorkingTime(startDate, reaction, pausings)),
-				SolutionPoint = solution.Value <= 0 ? null : CastProfileTimeToUtcTime(AddProfileWorkingTime(startDate, solution, pausings)),
+				ReactionPoint = reaction.Value <= 0 ? null : AddProfileWorkingTime(startUtc, reaction, pauses),
+				SolutionPoint = solution.Value <= 0 ? null : AddProfileWorkingTime(startUtc, solution, pauses),
 
 				ReactionPointZeroValue = reaction.Value == 0,
 				SolutionPointZeroValue = solution.Value == 0
@@ -289,12 +316,12 @@
 
 		/// <summary>
 		/// Takes a UTC time and returns UTC. The search for the next working time runs in profile
-		/// time.
+		/// time. The given time also decides which pass of a repeated autumn hour is meant.
 		/// </summary>
 		public DateTime GetNextWorkingTime(DateTime date)
 		{
 			DateTime profileDateTime = CastUtcTimeToProfileTime(date);
-			return CastProfileTimeToUtcTime(Calculator.GetNextWorkingTime(profileDateTime, false));
+			return CastProfileTimeToUtcTime(Calculator.GetNextWorkingTime(profileDateTime, false), date);
 		}
 
 		/// <summary>
@@ -304,28 +331,63 @@
 
 		/// <summary>
 		/// The offset is looked up for the given value, so it follows the zone's rules for that
-		/// moment. For example, in a +02:00 zone, 10:00 UTC becomes 12:00.
+		/// moment. For example, in a +02:00 zone, 10:00 UTC becomes 12:00. The value is taken as
+		/// UTC whatever its Kind says, and the result carries the same Kind as the argument.
 		/// </summary>
 		public DateTime CastUtcTimeToProfileTime(DateTime systemDate)
 		{
-			TimeSpan offset = GetTimeZoneOffset(systemDate);
+			// An Unspecified value would be read as wall time of the zone, which picks the wrong
+			// offset close to a clock change.
+			TimeSpan offset = GetTimeZoneOffset(DateTime.SpecifyKind(systemDate, DateTimeKind.Utc));
 			return systemDate.Add(offset);
 		}
 
+		/// <summary>
+		/// The value is taken as wall time of the profile whatever its Kind says, and the result
+		/// carries the same Kind as the argument. A time in the repeated autumn hour is read as
+		/// standard time, which is its second occurrence.
+		/// </summary>
 		public DateTime CastProfileTimeToUtcTime(DateTime profileDate)
 		{
-			TimeSpan fewOffset = GetTimeZoneOffset(profileDate);
-			return profileDate.Add(-fewOffset);
-		}
-
-		/// <summary>
-		/// _timeZoneInfo is never null here, because both factories fall back to a zone.
+			// Profile times derived from UTC values still have the Utc kind. Without the reset
+			// they would be looked up as UTC moments.
+			TimeSpan offset = GetTimeZoneOffset(DateTime.SpecifyKind(profileDate, DateTimeKind.Unspecified));
+			return profileDate.Add(-offset);
+		}
+
+		/// <summary>
+		/// Converts a profile time that was reached by counting forward from a known UTC moment.
+		/// In the repeated autumn hour the first occurrence is taken, unless it lies before that
+		/// moment. For example, with offsets +02:00 and +01:00, 02:30 becomes 00:30 UTC when
+		/// counting from 00:10 UTC, and 01:30 UTC when counting from 01:10 UTC.
+		/// </summary>
+		private DateTime CastProfileTimeToUtcTime(DateTime profileDate, DateTime countedFromUtc)
+		{
+			DateTime wallTime = DateTime.SpecifyKind(profileDate, DateTimeKind.Unspecified);
+			if ( !_timeZoneInfo.IsAmbiguousTime(wallTime) )
+				return CastProfileTimeToUtcTime(profileDate);
+
+			// The larger offset belongs to the earlier moment.
+			DateTime firstOccurrence = profileDate.Add(-_timeZoneInfo.GetAmbiguousTimeOffsets(wallTime).Max());
+
+			// Working time is counted in whole minutes, so a difference of seconds must not push
+			// the result into the second pass.
+			return firstOccurrence.AddMinutes(1) > countedFromUtc
+				? firstOccurrence
+				: CastProfileTimeToUtcTime(profileDate);
+		}
+
+		/// <summary>
+		/// _timeZoneInfo is never null here, because both factories fall back to a zone. The Kind
+		/// of the value matters: Utc means a UTC moment, Unspecified means wall time of the
+		/// profile, and Local means server time.
 		/// </summary>
 		public TimeSpan GetTimeZoneOffset(DateTime date) => _timeZoneInfo.GetUtcOffset(date);
 
 		/// <summary>
-		/// Returns null for a null or empty array, which AddWorkingTimes replaces with an empty
-		/// one. Each period's PausedDate is set to profile time.
+		/// Returns null for a null or empty array. Each period's PausedDate is set to profile
+		/// time. The end of a pause should not be derived from the converted date, because the
+		/// offset can change while the pause lasts.
 		/// </summary>
 		public PausingPeriod[] CastFromUtcToProfile(PausingPeriod[] periods) => periods == null || periods.Length <= 0 ? null : periods.Select(
 			period =>
@@ -344,16 +406,20 @@
 		).ToArray();
 
 		/// <summary>
-		/// Converts the span to working minutes. Days are converted by the calculator starting from
-		/// the given date. Pauses are then walked in array order. Working minutes up to each pause
-		/// start are taken from the budget, and the cursor jumps to the next working time after the
-		/// pause ends. For example, with a 120-minute budget starting at 09:00 and a 30-minute
-		/// pause at 10:00, 60 minutes are used, the cursor moves to 10:30, and the result is 11:30.
-		/// </summary>
-		private DateTime AddProfileWorkingTime(DateTime date, EscalationTimeSpan span, PausingPeriod[] pausings)
+		/// Takes a UTC start and returns the deadline in UTC. The span is converted to working
+		/// minutes; days are converted by the calculator starting from the start in profile time.
+		/// The pauses must come from NormalizePauses, so they are ordered and do not overlap.
+		/// Working minutes up to each pause start are taken from the budget, and the cursor jumps
+		/// to the next working time after the pause ends. For example, with a 120-minute budget
+		/// starting at 09:00 and a 30-minute pause at 10:00, 60 minutes are used, the cursor moves
+		/// to 10:30, and the result is 11:30.
+		/// </summary>
+		private DateTime AddProfileWorkingTime(DateTime startUtc, EscalationTimeSpan span, List<PauseInterval> pauses)
 		{
 			(int value, SLATimeUnit timeUnit) = span;
-			if ( value <= 0 ) return date;
+			if ( value <= 0 ) return startUtc;
+
+			DateTime date = CastUtcTimeToProfileTime(startUtc);
 
 			int remainMinutes = timeUnit switch
 			{
@@ -363,30 +429,40 @@
 				_ => throw new ArgumentOutOfRangeException(nameof(span), $"Unsupported time unit: {timeUnit}. Please use Minute, Hour or Day.")
 			};
 
-			DateTime extendedDate = date;
-			int      minutes      = remainMinutes;
-
-			foreach ( var (pausedDate, pauseMinutes) in pausings )
-			{
-				int minutesTillPause = Calculator.GetWorkingMinutesBetween(extendedDate, pausedDate);
+			// Both cursors mark where counting goes on: one on the profile's clock for the
+			// calculator, one in UTC to tell the two passes of a repeated hour apart.
+			DateTime cursor    = date;
+			DateTime cursorUtc = startUtc;
+			int      minutes   = remainMinutes;
+
+			foreach ( PauseInterval pause in pauses )
+			{
+				DateTime pauseStart = CastUtcTimeToProfileTime(pause.Start);
+
+				// The cursor may already be past the pause start, because it skips non-working
+				// time and because the profile's clock can be set back. No working time is used
+				// in that case.
+				int minutesTillPause = pauseStart <= cursor
+					? 0
+					: Calculator.GetWorkingMinutesBetween(cursor, pauseStart);
+
 				// A pause that starts after the remaining budget runs out cannot move the
-				// deadline, so the walk stops at the first such pause.
-				if ( minutesTillPause <= minutes )
-				{
-					minutes -= minutesTillPause;
-					extendedDate = Calculator.GetNextWorkingTime(pausedDate.AddMinutes(pauseMinutes), false);
-				}
-				else
+				// deadline, and neither can any later one, so the walk stops here.
+				if ( minutesTillPause > minutes )
 				{
 					_logger.Warning(
 						"Pausing period {0:g} with {1} minutes occurs after escalation period ({2} + {3} [{4} min]).",
-						pausedDate, pauseMinutes, span, date, minutes
+						pauseStart, pause.TotalMinutes, span, date, minutes
 					);
 					break;
 				}
-			}
-
-			return Calculator.AddWorkingMinutes(extendedDate, minutes);
+
+				minutes -= minutesTillPause;
+				cursorUtc = pause.End;
+				cursor = Calculator.GetNextWorkingTime(CastUtcTimeToProfileTime(pause.End), false);
+			}
+
+			return CastProfileTimeToUtcTime(Calculator.AddWorkingMinutes(cursor, minutes), cursorUtc);
 		}
 
 		/// <summary>
@@ -440,6 +516,46 @@
 		}
 
 		/// <summary>
+		/// Turns pausing periods in UTC into intervals ordered by start. Pause time before the
+		/// given start is cut off, periods with a negative length are dropped, and overlapping or
+		/// touching pauses are joined, so that no paused minute counts twice. For example, 10:00
+		/// for 60 minutes and 10:15 for 15 minutes become 10:00-11:00. A null array gives an empty
+		/// list.
+		/// </summary>
+		private List<PauseInterval> NormalizePauses(DateTime startUtc, PausingPeriod[] periods)
+		{
+			var intervals = new List<PauseInterval>();
+
+			foreach ( var (pausedDate, pauseMinutes) in periods ?? Array.Empty<PausingPeriod>() )
+			{
+				if ( pauseMinutes < 0 )
+				{
+					_logger.Warning("Pausing period {0:g} has a negative length of {1} minutes. Skipping.", pausedDate, pauseMinutes);
+					continue;
+				}
+
+				DateTime pauseEnd = pausedDate.AddMinutes(pauseMinutes);
+				if ( pauseEnd <= startUtc ) continue;
+
+				intervals.Add(new PauseInterval(pausedDate < startUtc ? startUtc : pausedDate, pauseEnd));
+			}
+
+			var pauses = new List<PauseInterval>(intervals.Count);
+
+			foreach ( PauseInterval interval in intervals.OrderBy(pause => pause.Start) )
+			{
+				int last = pauses.Count - 1;
+
+				if ( last >= 0 && pauses[last].Reaches(interval) )
+					pauses[last] = pauses[last].ExtendTo(interval.End);
+				else
+					pauses.Add(interval);
+			}
+
+			return pauses;
+		}
+
+		/// <summary>
 		/// Returns null for a weekday with no entry.
 		/// </summary>
 		public IReadOnlyList<WorkingPeriod> GetWorkingHours(DayOfWeek dayOfWeek) => _weekWorkingHours[dayOfWeek];
